The home map page repeats several of its rules word for word. The panel steps for each pin type are copied out five times, including the platform-dependent height. The default camera span, the test for which filters drop the map's polylines, and the placing of assets around the current camera each appear twice. A change to one copy can easily miss another. Please have each rule stated in one place, so that differences between pin types are obvious at a glance. What the page shows and does must stay exactly as it is today.

The page holds a handful of small decisions, and the awkward part is how they are written down. Each is copied in full wherever it is needed, so a reader has to compare long, nearly identical fragments to find out whether they really agree. I want the code to state each decision once and let the places that need it refer to it, with no change in behaviour.

The largest case is the LockStates dictionary. Its five entries each build a list by hand. Every list starts with the same step at position 0 with value 0, then the same step at position 1 whose value is 220 on iOS and 260 elsewhere. Transport and BikeRental add a third step at position 2 with value 0.7, flagged as proportional. ParkingPMR, StreetParking and BeachBikeRental stop after two.

So the only real information in those entries is one yes-or-no answer per pin type: does it have the proportional step? That answer is buried, while the platform check is repeated five times. If someone adjusts 260 for a new layout and misses one entry, that type's panel gets a different height from the others, and nothing in the code signals whether that is intended.

I therefore build the lists in a small static method, CreateLockStates, which takes hasProportionalStep. The dictionary becomes five short entries, each naming its pin type and that answer. The method has to be static, because a field initializer cannot call an instance method. The named argument is worth its length here, since a bare true or false beside a pin type would tell the reader very little.

Two concrete inputs show that the data is unchanged. For Transport on iOS, the present entry gives values 0, 220 and 0.7 at positions 0, 1 and 2, with only the last proportional; CreateLockStates with true gives the same three. For ParkingPMR on Android, the present entry gives 0 and 260 at positions 0 and 1; with false the method returns those two and skips the addition of a third.

I considered building one two-step list and one three-step list and sharing them between entries. That would be shorter still, but today every entry owns its own list and its own LockState objects. Other parts of the class probably read these steps, and I would have to check that none of them alters a step or compares steps by reference. Calling the method once per entry keeps the objects separate, so the question does not arise.

The second repetition is the default camera. The constructor and DisplayAdvertising both move the map, animated, to a 5 km radius around DefaultPosition, and the constructor carries a comment saying that the two spans are the same. A comment that promises two expressions match is a good sign that there should be only one. With MoveToDefaultRegion the promise is kept by the code, and the comment only needs to say what the opening camera is. The call stays at the same point in both places, so the order relative to setting the map style and showing PassInfo does not move.

The third is the polyline test. Both filter click handlers open with the same three-way comparison of displayedType against StreetParking, ParkingPMR and BikeRental, and clear the polylines on a match. This is a rule about which filters drop lines, and it has nothing to do with which button was tapped. Moving it whole into ClearPolylinesBeforeToggle lets both handlers start with one call, still ahead of UnscaleButtons and still reading displayedType before the tap changes it. That timing matters, because the test is about the filter being left.

Following values through makes this easy to confirm. With StreetParking active, a tap on either button clears the polylines now and will clear them afterwards. With Transport or BeachBikeRental active, none of the three comparisons holds, so the lines stay on the map in both versions. I keep the comparison in its present form, since a lookup set for three values would add a field without making the rule any easier to read.

The fourth is the call that displays assets around the camera. Both handlers build a Location from the camera target's latitude and longitude and pass the zoom, going through HomePageMap.CameraPosition three times on one long line. DisplayAssetsAroundCamera takes the camera position once and uses it for all three values. For a camera at latitude 48.5, longitude 2.25 and zoom 14, DisplayAssets receives a Location of 48.5 and 2.25 and a zoom of 14 either way.

When the camera is read matters as well. In the travel handler it is read after LoadTransportStations has been awaited, and in the bike handler inside the last continuation, after loading and the pending ticket check. Passing the camera as an argument computed earlier could capture a position the user has since moved away from. A method without parameters reads it at the moment it runs, which is when it is read today.

The ContinueWith chain in the bike handler is tempting too, as plain awaits would look more modern. I leave its structure alone deliberately. Its steps run even when the previous task has faulted, whereas consecutive awaits would stop at the first exception, so the pending ticket check and the assets could be skipped. Reproducing the present behaviour with awaits would need a catch that swallows errors, which is no clearer. Only the body of the last continuation becomes shorter, and its scheduler argument stays.

Nothing changes for the rest of the program. The application still creates the page through its parameterless constructor, and other parts of the class still call members such as ClearAllFilter and DisplayTramwayLines under the same names. LockStates keeps its type and its keys, and the new members are all private, so no caller has anything to adapt.

A useful test would pin the step data: three steps for Transport and BikeRental, two for the other three types, the second step following the platform, and only the 0.7 step proportional. For the handlers, I would check that tapping either button clears the lines when coming from street parking, PMR parking or bike rental, and leaves them when coming from transport. Such checks probably need the map control replaced by something testable, so careful comparison of old and new expressions is the main safeguard for the camera parts.

@@ -62,48 +62,11 @@
         private readonly Dictionary<HomePagePinType, IEnumerable<LockState>> LockStates =
         new Dictionary<HomePagePinType, IEnumerable<LockState>>
         {
-            {
-                HomePagePinType.Transport,
-                new List<LockState>
-                {
-                   new LockState { Position = 0, Value = 0, IsProportional = false },
-                   new LockState { Position = 1, Value = Device.RuntimePlatform == Device.iOS ? 220 : 260, IsProportional = false },
-                   new LockState { Position = 2, Value = 0.7, IsProportional = true },
-                }
-            },
-            {
-                HomePagePinType.BikeRental,
-                new List<LockState>
-                {
-                   new LockState { Position = 0, Value = 0, IsProportional = false },
-                   new LockState { Position = 1, Value = Device.RuntimePlatform == Device.iOS ? 220 : 260, IsProportional = false },
-                   new LockState { Position = 2, Value = 0.7, IsProportional = true },
-                }
-            },
-            {
-                HomePagePinType.ParkingPMR,
-                new List<LockState>
-                {
-                   new LockState { Position = 0, Value = 0, IsProportional = false },
-                   new LockState { Position = 1, Value = Device.RuntimePlatform == Device.iOS ? 220 : 260, IsProportional = false },
-                }
-            },
-            {
-                HomePagePinType.StreetParking,
-                new List<LockState>
-                {
-                   new LockState { Position = 0, Value = 0, IsProportional = false },
-                   new LockState { Position = 1, Value = Device.RuntimePlatform == Device.iOS ? 220 : 260, IsProportional = false },
-                }
-            },
-            {
-                HomePagePinType.BeachBikeRental,
-                new List<LockState>
-                {
-                   new LockState { Position = 0, Value = 0, IsProportional = false },
-                   new LockState { Position = 1, Value = Device.RuntimePlatform == Device.iOS ? 220 : 260, IsProportional = false },
-                }
-            }
+            { HomePagePinType.Transport, CreateLockStates(hasProportionalStep: true) },
+            { HomePagePinType.BikeRental, CreateLockStates(hasProportionalStep: true) },
+            { HomePagePinType.ParkingPMR, CreateLockStates(hasProportionalStep: false) },
+            { HomePagePinType.StreetParking, CreateLockStates(hasProportionalStep: false) },
+            { HomePagePinType.BeachBikeRental, CreateLockStates(hasProportionalStep: false) }
         };
 
         private bool _isRunningTicketSynthesis = false;
@@ -118,9 +81,8 @@
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
 
-            // Opening camera: an animated 5 km radius around DefaultPosition, the same span
-            // DisplayAdvertising returns to.
-            HomePageMap.MoveToRegion(MapSpan.FromCenterAndRadius(DefaultPosition, Distance.FromKilometers(5)), true);
+            // The opening camera is the default span, which DisplayAdvertising also returns to.
+            MoveToDefaultRegion();
             // The style hides points of interest in general but keeps government, park,
             // sports-complex and airport ones, and hides the base map's transit lines and
             // stations.
@@ -266,8 +228,59 @@
         /// </summary>
         void DisplayAdvertising()
         {
+            MoveToDefaultRegion();
+            PassInfo.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Moves the camera, animated, to a 5 km radius around DefaultPosition.
+        /// </summary>
+        void MoveToDefaultRegion()
+        {
             HomePageMap.MoveToRegion(MapSpan.FromCenterAndRadius(DefaultPosition, Distance.FromKilometers(5)), true);
-            PassInfo.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Places assets around the camera's current target at the current zoom.
+        /// </summary>
+        void DisplayAssetsAroundCamera()
+        {
+            var camera = HomePageMap.CameraPosition;
+            DisplayAssets(new Location(camera.Target.Latitude, camera.Target.Longitude), camera.Zoom);
+        }
+
+        /// <summary>
+        /// Clears the polylines when the filter being left is street parking, PMR parking or bike
+        /// rental; any other filter leaves them on the map. Call it before displayedType changes.
+        /// </summary>
+        void ClearPolylinesBeforeToggle()
+        {
+            if (displayedType == HomePagePinType.StreetParking ||
+                displayedType == HomePagePinType.ParkingPMR ||
+                displayedType == HomePagePinType.BikeRental)
+            {
+                HomePageMap.Polylines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new list of steps for one pin type: the zero step, the fixed step whose value
+        /// depends on the platform and, when asked for, the proportional step.
+        /// </summary>
+        static IEnumerable<LockState> CreateLockStates(bool hasProportionalStep)
+        {
+            var lockStates = new List<LockState>
+            {
+                new LockState { Position = 0, Value = 0, IsProportional = false },
+                new LockState { Position = 1, Value = Device.RuntimePlatform == Device.iOS ? 220 : 260, IsProportional = false },
+            };
+
+            if (hasProportionalStep)
+            {
+                lockStates.Add(new LockState { Position = 2, Value = 0.7, IsProportional = true });
+            }
+
+            return lockStates;
         }
 
         /// <summary>
@@ -466,14 +479,7 @@
         /// </summary>
         async void TravelFilter_Clicked(object sender, EventArgs e)
         {
-            // Polylines are cleared whenever the current filter is street parking, PMR parking or
-            // bike rental, before the toggle is decided.
-            if (displayedType == HomePagePinType.StreetParking ||
-                displayedType == HomePagePinType.ParkingPMR ||
-                displayedType == HomePagePinType.BikeRental)
-            {
-                HomePageMap.Polylines.Clear();
-            }
+            ClearPolylinesBeforeToggle();
 
             await UnscaleButtons();
 
@@ -499,8 +505,7 @@
                 // The quick-access contract is set before transport stations load.
                 _vm.SetQuickAccessContract();
                 await _vm.LoadTransportStations();
-                // Assets are placed around the camera's current target at the current zoom.
-                DisplayAssets(new Location(HomePageMap.CameraPosition.Target.Latitude, HomePageMap.CameraPosition.Target.Longitude), HomePageMap.CameraPosition.Zoom);
+                DisplayAssetsAroundCamera();
             }
         }
         /// <summary>
@@ -509,13 +514,7 @@
         /// </summary>
         async void BikeRentalFilter_Clicked(object sender, EventArgs e)
         {
-
-            if (displayedType == HomePagePinType.StreetParking ||
-                displayedType == HomePagePinType.ParkingPMR ||
-                displayedType == HomePagePinType.BikeRental)
-            {
-                HomePageMap.Polylines.Clear();
-            }
+            ClearPolylinesBeforeToggle();
 
             await UnscaleButtons();
 
@@ -540,7 +539,7 @@
                 // whether or not the previous task faulted.
                 await _vm.LoadBikeStations()
                     .ContinueWith(t => CheckPendingTicket(), TaskScheduler.FromCurrentSynchronizationContext()).Unwrap()
-                    .ContinueWith(t => DisplayAssets(new Location(HomePageMap.CameraPosition.Target.Latitude, HomePageMap.CameraPosition.Target.Longitude), HomePageMap.CameraPosition.Zoom), TaskScheduler.FromCurrentSynchronizationContext());
+                    .ContinueWith(t => DisplayAssetsAroundCamera(), TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
         #endregion
